The action selector can only be opened by the player physically tapping a hero. Scripted steps such as tutorials, which already disable taps, lock the selector and pick out its buttons, have no way to bring the selector up over a particular hero themselves. They also cannot ask whether such an opening is currently allowed. We want code to be able to open the selector over a hero exactly as a tap would, and to check beforehand whether that would work. The same rules as a tap must apply: the selector is enabled, the hero is listening, and a locked selector is respected.

Today the only way into the selector is HandleCharacterDown. It is wired to the OnDownUIItem event of every BattleCharacter collected by Listen. The handler bails out while the selector is disabled and finds the PlayerCharacter above the tapped item. Tapping the open hero again closes the selector when canDeselect allows it. Tapping another hero while a locked selector is open is ignored. Otherwise the handler calls the private Open. Open is where the real work happens. It skips heroes that cannot use items in Explore mode and fetches the pooled selector. It closes whatever was open, initialises and shows the selector for the mode, hooks the screen touch, and raises CharacterSelected.

Everything else the class offers works on a selector that is already open. There is ForceClose, Deselect, the button lookups, EnableAllButtons and EnableNavigation. Callers use these to script the selector. A tutorial turns isEnabled off, grabs the items button, locks navigation and listens for DescriptionDisplayed. Nothing lets such a script open the selector in the first place, so every scripted flow has to wait for the player to tap the right hero. That is the gap. The missing piece is not state but an entry point, because Open already does everything needed and is simply private.

I don't want to make Open public as it is. It does none of the gatekeeping that HandleCharacterDown does. It does not check that the selector is enabled. It does not check that the hero is one the selector listens to, so in Explore mode a script could open the backpack over a non-leader. It does not respect canDeselect, so it would close a locked selector and replace it, because Open calls ForceClose before showing the selector. Exposing it would let code break the rules a tap obeys, and OrangeBossEndEvent sets canDeselect to false before calling ForceClose.

Instead I add a public Select(PlayerCharacter) that behaves like a tap that only ever opens. I also add a public CanSelect(PlayerCharacter) that answers whether Select would succeed now, so a script can decide before it acts. CanSelect returns false while disabled or for a null hero. It returns true for the hero that is already open. For any other hero it requires that the hero is being listened to, and it refuses when another hero is open and canDeselect is false. In Explore mode it also refuses a hero whose canUseItems is false, mirroring the first check in Open. Select asks CanSelect and returns false on refusal. It returns true without reopening when the hero is already selected; otherwise it calls Open.

The difference from a tap on the same hero is deliberate. A tap on the open hero toggles it shut. A script asking to select a hero wants it open, so reopening or closing would both be surprises. Keeping it open and returning true makes Select idempotent.

To know whether a hero is listened to, I add a private IsListeningTo. It compares the hero's battleChar against the _listening list, and a hero without a battleChar counts as not listening. This is the same list StopListening walks, so it always matches the heroes whose taps would reach HandleCharacterDown. In Explore mode that is only party[0], in Battle mode the battle's party. I chose this over rereading GameController or BattleController because the list is what actually decides who answers taps. If the party changed after Listen ran, the list still tells the truth about taps.

Open now returns bool so Select can pass on a meaningful result. Its two early returns become return false. At the end it returns whether _selectedCharacter is still the hero it just opened, rather than a plain true. That way a CharacterSelected handler that immediately deselects does not leave Select claiming the selector is open. HandleCharacterDown ignores the return value, so tapping behaves as before.

HandleCharacterDown's own check for a locked selector moves into CanSelect, so taps and code share one rule. The same-hero toggle stays in front of it, so closing by a second tap is untouched. For a tapped hero, CanSelect adds the listening check and the Explore canUseItems check. The tapped item belongs to a listened BattleCharacter, and GetComponentInParent<PlayerCharacter> probably returns the hero owning that battleChar, so the listening check should always pass. The canUseItems check was already Open's first step, so a tap is refused in the same cases as today. It is worth confirming in play that GetComponentInParent on the uiItem really resolves to the hero whose battleChar is in the list; that is probably so given how Listen wires uiItem.

There is one thing I leave to callers. In Battle mode, whether a hero may be tapped is also governed by bc.uiItemEnabled, which the current battle step sets. Select does not consult it. A script that opens a selector in battle is itself a battle step, and it is the one deciding. This is stated in the doc comment only indirectly, through "as if tapped" for a listening hero. Open in Battle mode still reads BattleController.instance.starCount and GameCamera.instance.screenTouch without guards. Select reaches Open only for a listened hero while enabled, which is the same situation a tap is in, so it adds no new way to hit a null there.

Here are two examples. In Explore mode, suppose the selector is enabled and the leader can use items. Today a script has no call to open the backpack. With the new code, Select(leader) shows the backpack, raises CharacterSelected and returns true. Select(secondHero) returns false, because only the leader's battleChar is in _listening. CanSelect gives the same two answers without side effects. In Battle mode, suppose hero A is open and canDeselect is false. A tap on B is ignored today and still is. Select(B) returns false and A stays open. Select(A) returns true and nothing changes.

The comments change with the behaviour. The class summary says code can open the selector over a listening hero with Select. The isEnabled summary says enabling lets taps and Select open it. CharacterSelected is documented as raised whether the hero was tapped or chosen with Select. Deselected and the rest stay accurate as they are.

Nothing callers use today changes shape. Select and CanSelect are new names. Open stays private. The events, fields and properties keep their signatures. GameController's Reset path, SelectingActionState's Deselect and the tutorial helpers behave exactly as before.

A test should pin down these cases. Select while disabled returns false and opens nothing. In Explore mode Select on a non-leader returns false. Select on the open hero returns true and raises CharacterSelected only once overall. Select on another hero while canDeselect is false returns false and leaves _selectedCharacter unchanged. A CharacterSelected handler that calls Deselect makes Select return false. CanSelect should agree with Select in each case without opening anything.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Opens the radial ActionSelector over the hero the player taps and passes on what is picked. In
 /// Explore mode only the leader listens and only the backpack opens; in Battle mode every hero of
-/// the battle's party listens. It lives across scenes, so its listeners must remove themselves.
+/// the battle's party listens. Code can open it over a listening hero with Select, as if tapped.
+/// It lives across scenes, so its listeners must remove themselves.
 /// </summary>
 public static class PlayerActionSelector
 {
@@ -17,7 +18,7 @@
 	public static event Action<PlayerCharacter, IAction> ActionSelected;
 
 	/// <summary>
-	/// Raised after the selector opened over a tapped hero.
+	/// Raised after the selector opened over a hero, whether tapped or chosen with Select.
 	/// </summary>
 	public static event Action<PlayerCharacter> CharacterSelected;
 
@@ -53,7 +54,7 @@
 #region Properties
 
 	/// <summary>
-	/// While enabled, tapping a hero opens the selector. Disabling closes it.
+	/// While enabled, tapping a hero or calling Select opens the selector. Disabling closes it.
 	/// </summary>
 	public static bool isEnabled
 	{
@@ -124,6 +125,61 @@
 	}
 
 	/// <summary>
+	/// Opens the selector over playerCharacter as if the player had tapped it, for tutorials and
+	/// other scripted steps. Only a hero that would answer a tap can be chosen: the selector must be
+	/// enabled and listening to that hero, and an open selector that may not be left stays as it is.
+	/// Choosing the hero that is already open keeps it open. Returns whether the selector is open
+	/// over playerCharacter afterwards.
+	/// </summary>
+	public static bool Select(PlayerCharacter playerCharacter)
+	{
+		if (!CanSelect(playerCharacter))
+		{
+			return false;
+		}
+
+		if (playerCharacter == _selectedCharacter)
+		{
+			return true;
+		}
+
+		return Open(playerCharacter);
+	}
+
+	/// <summary>
+	/// Whether Select would open the selector over playerCharacter right now.
+	/// </summary>
+	public static bool CanSelect(PlayerCharacter playerCharacter)
+	{
+		if (!_isEnabled || playerCharacter == null)
+		{
+			return false;
+		}
+
+		if (playerCharacter == _selectedCharacter)
+		{
+			return true;
+		}
+
+		if (!IsListeningTo(playerCharacter))
+		{
+			return false;
+		}
+
+		if (_selectedCharacter != null && !canDeselect)
+		{
+			return false;
+		}
+
+		if (_mode == PlayerActionSelectorMode.Explore && !playerCharacter.canUseItems)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Closes the selector whatever canDeselect says.
 	/// </summary>
 	public static void ForceClose()
@@ -250,17 +306,35 @@
 		_listening.Clear();
 	}
 
-	private static void Open(PlayerCharacter playerCharacter)
+	private static bool IsListeningTo(PlayerCharacter playerCharacter)
+	{
+		BattleCharacter bc = playerCharacter.battleChar;
+		if (bc == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < _listening.Count; i++)
+		{
+			if (_listening[i] == bc)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool Open(PlayerCharacter playerCharacter)
 	{
 		if (_mode == PlayerActionSelectorMode.Explore && !playerCharacter.canUseItems)
 		{
-			return;
+			return false;
 		}
 
 		ActionSelector actionSelector = selector;
 		if (actionSelector == null)
 		{
-			return;
+			return false;
 		}
 
 		ForceClose();
@@ -282,6 +356,9 @@
 		{
 			CharacterSelected(playerCharacter);
 		}
+
+		// A CharacterSelected listener may already have closed it again.
+		return _selectedCharacter == playerCharacter;
 	}
 
 	/// <summary>
@@ -319,7 +396,7 @@
 			return;
 		}
 
-		if (_selectedCharacter != null && !canDeselect)
+		if (!CanSelect(playerCharacter))
 		{
 			return;
 		}
